Once a terminal label on the two-mic calibration panel has shown an operator, it stays blue and underlined with the click tooltip, even after it is updated to an ordinary terminal. Labels should look like links only while they show an operator, so users aren't misled.

UpdateTerminalInfos walks m_txtBlockArrayCtrls and, for any label whose text contains STR_OPERATOR_ID, sets an underline, a dark blue foreground and the "Click to display the Operator view." tooltip. There is no branch for a label without the marker, and the summary itself says the styling is never removed. The view that owns the control passes in its terminal lists and probably does so again when the graph changes, so a label can go from operator to plain terminal and still look like a link.

Take a label that receives "OP:0x20" and later "Speaker". Under the present lines the first call underlines it, and the second leaves the underline, the dark blue and the tooltip in place on "Speaker". With the new lines the second call gives back the foreground, decorations and tooltip the label had before "OP:0x20" arrived. A label that only ever shows "Speaker" matches neither branch and is left alone, as it is today.

The shortest route would be to call ClearValue on the three properties, but that also discards anything the markup sets locally on these labels, and I would have to check the markup to rule that out. Remembering each label's own look just before it is first styled avoids the question. The look must be captured only once: two operator updates in a row would otherwise store the link colours as the plain look. Keeping the entry afterwards is harmless, because the plain look stays valid for the next switch.

The cursor needs care too. The hover handlers probably decide by the label's current text, so if the text turns plain while the pointer rests on the label, the hand could stay behind. Resetting the cursor to the arrow when the label is under the mouse covers that. A test should pin down operator to plain, operator to operator to plain, and plain back to operator, comparing foreground, decorations and tooltip with their values before the first update.

@@ -40,6 +40,11 @@
         /// </summary>
         TextBlock[] m_txtBlockArrayCtrls;
         /// <summary>
+        /// Foreground, decorations and tooltip each label had before it was first styled as an
+        /// operator link; labels that never showed an operator have no entry.
+        /// </summary>
+        readonly Dictionary<TextBlock, Tuple<Brush, TextDecorationCollection, object>> m_mapPlainLabelLook = new Dictionary<TextBlock, Tuple<Brush, TextDecorationCollection, object>>();
+        /// <summary>
         /// Set true at the end of the constructor even in offline mode, when no handlers were
         /// attached; Dispose therefore also checks the mode before detaching.
         /// </summary>
@@ -164,7 +169,8 @@
         /// <summary>
         /// Labels are overwritten only when the counts match exactly: three inputs and one output.
         /// For example, two inputs leave all sink labels unchanged while the source label still
-        /// updates. Link styling is only added here and is never removed.
+        /// updates. Operator labels are styled as links; a label that later shows a plain terminal
+        /// gets its earlier look back.
         /// </summary>
         public void UpdateTerminalInfos(List<string> lstInputTerminal, List<string> lstOutputTerminal)
         {
@@ -182,9 +188,24 @@
             {
                 if (txtBlock.Text.Contains(STR_OPERATOR_ID))
                 {
+                    if (!m_mapPlainLabelLook.ContainsKey(txtBlock))
+                    {
+                        m_mapPlainLabelLook.Add(txtBlock, Tuple.Create(txtBlock.Foreground, txtBlock.TextDecorations, txtBlock.ToolTip));
+                    }
                     txtBlock.TextDecorations = TextDecorations.Underline;
                     txtBlock.Foreground = new SolidColorBrush(Colors.DarkBlue);
                     txtBlock.ToolTip = "Click to display the Operator view.";
+                }
+                else if (m_mapPlainLabelLook.ContainsKey(txtBlock))
+                {
+                    txtBlock.Foreground = m_mapPlainLabelLook[txtBlock].Item1;
+                    txtBlock.TextDecorations = m_mapPlainLabelLook[txtBlock].Item2;
+                    txtBlock.ToolTip = m_mapPlainLabelLook[txtBlock].Item3;
+                    // The hover hand would otherwise stay on a label that is no longer a link.
+                    if (txtBlock.IsMouseOver)
+                    {
+                        this.Cursor = Cursors.Arrow;
+                    }
                 }
             }
         }
